The font descriptor flags built for Type 1 fonts can never mark a font as serif or as script. They only reflect fixed pitch, the encoding scheme, a negative italic angle, a "Caps"/"SC" name and a "Bold" weight. AFM files carry no key for either trait, but the PDF descriptor defines a bit for each. Viewers use these bits to pick a substitute when a font is not embedded, so a serif face can be replaced with a sans face. Callers need a way to declare these two traits. Fonts that do not declare them must produce exactly the same flags as today.

The Flags getter builds the descriptor value from five inputs. IsFixedPitch sets 1 << 0. The encoding scheme sets either 1 << 5 for the two standard names or 1 << 2 for anything else. A negative ItalicAngle sets 1 << 6. A FontName containing "Caps" or ending in "SC" sets 1 << 17, and a Weight of exactly "Bold" sets 1 << 18. The comments count bits from 1, so these are bits 1, 6 or 3, 7, 18 and 19. Bit 2 (1 << 1, serif) and bit 4 (1 << 3, script) are never set by anything in the class, because no field feeds them.

The cause is that every other input to Flags except Weight comes from a header key that the AFM reader parses or that the PFM reader can fill. Serif and script have no AFM key at all. The metrics object is the one place that knows how the flags are assembled, so it is where these two traits should be held. A caller that knows the face, whether from its own configuration or from the PFM family byte, can then state them. A viewer that has to substitute a non-embedded font relies on the serif bit to choose between a serif and a sans fallback, so leaving it off always steers substitution toward a sans face.

I will follow the same shape the class already uses for IsFixedPitch. Each trait gets a private bool field, an explicit false in the constructor next to isFixedPitch = false, and an internal property with a plain getter and setter. In Flags, the serif property sets 1 << 1 under a "//bit 2" comment and the script property sets 1 << 3 under "//bit 4". Both blocks sit right after the bit 1 block, so the getter still reads in rising bit order before the encoding bits.

I considered inferring the traits from the font name instead, the way the small-caps bit is inferred from "Caps" and "SC". A name test for serif faces would be guesswork. There is no reliable substring that marks a serif or script face, and a wrong guess would change flags for fonts that work today. An explicit opt-in property never alters existing output. I also considered a single settable Flags override. That would make the computed bits and the override fight each other, and callers would have to reproduce the encoding and italic logic themselves. Two narrow booleans keep the computation in one place.

Nothing else has to change for existing behaviour. Both fields default to false, so the two new blocks add nothing unless a caller sets a property. The AFM reader and PFM reader assignments keep compiling and produce the same values. The doc comment on Flags says the constructor defaults give 4, and that stays true, as does its Bold example. I will put the serif and script meanings and their bit values in the new properties' own doc comments, so the existing comments on Flags do not become false.

Two examples. A fresh Type1FontMetrics gives 4 today and still gives 4. With IsSerif set to true it gives 4 | 2 = 6. Take a Bold font with AdobeStandardEncoding, ItalicAngle -12, not fixed pitch, and IsSerif true: today that combination gives 32 + 64 + 262144 = 262240. With the serif bit it gives 262242. If IsScript is also set, it gives 262250.

A few edge cases need care. Serif and script are independent, so both may be set, and each adds its own bit with no interaction with the encoding branch. Setting the symbolic bit 3 through a non-standard encoding and the script bit 4 at the same time is legal, because they are different bits (4 and 8). Setting IsFixedPitch and IsSerif together is also valid, as a monospaced serif face, giving 1 | 2 plus whatever else applies. The properties only affect Flags. No width, bounding box or name value depends on them.

A test should pin down four things. Defaults still give exactly 4. IsSerif alone adds 2 and IsScript alone adds 8, each on top of the default. The Bold, AdobeStandardEncoding, -12 case moves from 262240 to 262242 when only serif is set. Clearing a property after setting it should restore the earlier value, which confirms the getter recomputes each time and keeps no stale state.

@@ -19,6 +19,11 @@
         private string weight;
         private double italicAngle;
         private bool isFixedPitch;
+        /// <summary>
+        /// AFM files have no key for serif or script faces, so these stay false unless a caller sets them.
+        /// </summary>
+        private bool isSerif;
+        private bool isScript;
         private string characterSet;
         /// <summary>
         /// Any scheme other than the two standard names sets the symbolic flag in Flags.
@@ -53,6 +58,8 @@
             weight = "";
             italicAngle = 0;
             isFixedPitch = false;
+            isSerif = false;
+            isScript = false;
             characterSet = "";
             // These values remain for every key an AFM file omits. AfmReader replaces each one
             // only when its key appears, and FontBBox is replaced by a new array rather than
@@ -147,6 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// Marks the font as having serifs, which sets bit 2 (value 2) in Flags. False leaves
+        /// Flags as it was.
+        /// </summary>
+        internal bool IsSerif
+        {
+            get
+            {
+                return isSerif;
+            }
+            set
+            {
+                isSerif = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the font as a script face, which sets bit 4 (value 8) in Flags. False leaves
+        /// Flags as it was.
+        /// </summary>
+        internal bool IsScript
+        {
+            get
+            {
+                return isScript;
+            }
+            set
+            {
+                isScript = value;
+            }
+        }
+
         internal string CharacterSet
         {
             get
@@ -308,6 +347,16 @@
                 {
                     nFlags |= 1 << 0;
                 }
+                //bit 2
+                if (IsSerif)
+                {
+                    nFlags |= 1 << 1;
+                }
+                //bit 4
+                if (IsScript)
+                {
+                    nFlags |= 1 << 3;
+                }
                 //bit 6 or bit 3
                 if (EncodingScheme == "AdobeStandardEncoding" || EncodingScheme == "StandardEncoding")
                 {
